The QR window can only display its code. The sole key it reacts to is Escape, and leaving clears the images, so anyone who wants to print the code, send it on or keep it for later has to take a screenshot of a maximized window. Let the user press Ctrl+S while a code is showing to save it as a PNG file at a location they choose. Cancelling must leave everything as it was, a failed save must be reported to the user, and Escape must keep working as it does now.

The key handler of this window knows one key. It compares e.Key with Key.Escape, and on a match it clears m_bigQR and m_smallQR; every other key falls through without effect. The header comment says the same of leaving in general: Escape, the close button, HideWindow and a Closing event all clear both images and hide the window. So the code exists only while it is on screen, and nothing here lets a user carry it elsewhere except a screenshot.

The picture itself is already at hand. The window holds it as the Source of m_bigQR, so I can encode exactly what is displayed instead of generating the code a second time. Generating again would mean keeping the content string as extra state and clearing it on every way out, and the file could then drift from what the user sees. I cast the source to BitmapSource, which the PNG encoder in System.Windows.Media.Imaging accepts. PNG is lossless, so the hard edges between modules survive, which JPEG would not promise.

I considered copying to the clipboard instead. It is shorter, but the next copy replaces it, and it does not serve someone who wants to keep or print the code later. A file covers those cases, and Ctrl+S is the key people try first. The existing handler is the natural home for it, because Escape already works there. A button would be easier to discover, but it needs a markup change, and the shortcut is useful without it.

Take some key presses. With Ctrl+S today, e.Key is Key.S, the comparison with Key.Escape is false, and nothing happens. With the new branch the key is marked as handled and a save dialog opens; at 14:05:09 on 3 March 2024 it proposes QRCode_20240303_140509.png. With Ctrl+Shift+S the modifiers are Control and Shift together, which is not equal to ModifierKeys.Control, so the branch is skipped and nothing happens, as now. A plain S is skipped for the same reason. Escape reaches its old comparison through the else and runs the same block.

The time in the proposed name matters because one window instance is meant to be shown again and again, probably with different codes. A fixed name would run into the overwrite question on the second save in the same folder. The user can still type any other name.

The dialog is modal but the program goes on living behind it. ManageWindows keeps this window in m_QRwindow and calls HideWindow on it, so the images may be cleared while the user is still picking a folder. I therefore take the image reference before opening the dialog, and the file holds the code that was showing when the key was pressed. If there is no image at that moment, the method returns at once, since an empty file helps nobody. The dialog gets this window as owner so that it stays in front of the maximized window, and I ask it to restore the working directory in case other code relies on relative paths.

Writing can fail: the folder may be read-only or the drive gone. Logging alone would leave the user believing the file exists, so the catch block logs through InfoLog as the file does elsewhere and also shows the exception message. I encode into memory first and write the bytes afterwards, so an encoding error cannot truncate an existing file the user chose to replace. A failure during the write itself can still leave a damaged file, which I accept for an image that can be saved again. Cancelling returns before anything is encoded.

A test should pin down that Ctrl+S with a code showing yields a PNG with the same pixel width and height as the displayed source, that cancelling writes nothing and leaves both images in place, that Ctrl+S without an image opens no dialog, and that Escape still clears and hides. The header comment gains a sentence on the shortcut, and System.IO becomes a new import for the stream and the file write.

@@ -3,10 +3,12 @@
  * once. The constructor sizes and places the window from the screen working area scaled by
  * s_scale, then maximizes it, and SetData renders the code. Every way of leaving (Escape, the
  * close button, HideWindow or a Closing event) clears both images and hides the window instead of
- * closing it, so the same instance can be shown again.
+ * closing it, so the same instance can be shown again. Ctrl+S saves the code on screen as a PNG
+ * file at a place the user picks.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using QRCoder;
@@ -97,7 +99,12 @@
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
+            if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                SaveQRImage();
+            }
+            else if (e.Key == Key.Escape)
             {
                 this.m_bigQR.Source = null;
                 this.m_smallQR.Source = null;
@@ -124,6 +131,42 @@
             }
         }
 
+        private void SaveQRImage()
+        {
+            // Taken before the dialog opens: the window may be hidden and its images cleared
+            // while the user is still choosing a file.
+            BitmapSource image = this.m_bigQR.Source as BitmapSource;
+            if (image == null)
+            {
+                return;
+            }
+            try
+            {
+                Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
+                dialog.Filter = "PNG (*.png)|*.png";
+                dialog.DefaultExt = ".png";
+                dialog.FileName = "QRCode_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".png";
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != true)
+                {
+                    return;
+                }
+                PngBitmapEncoder encoder = new PngBitmapEncoder();
+                encoder.Frames.Add(BitmapFrame.Create(image));
+                // Encoded in memory first, so an encoding error leaves an existing file intact.
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    encoder.Save(stream);
+                    File.WriteAllBytes(dialog.FileName, stream.ToArray());
+                }
+            }
+            catch (Exception ex)
+            {
+                InfoLog.write("QRWindow[SaveQRImage]:" + ex.Message + "\n" + ex.StackTrace, true);
+                System.Windows.MessageBox.Show(this, ex.Message);
+            }
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             // Closing is always cancelled; the window is only hidden and its images released.
